When the IXDEZO accounts contain the same entry twice, with identical account, provider and portfolio ids, the conversion returns two identical performance requests. Return one request per distinct entry, from both the combined and the IXDEZO-only conversion, so that one portfolio is not requested twice.

Both IXDEZO conversions use a plain Select, so every source entry becomes a PerformanceAccountRequest, even when an earlier entry already has the same AccountId, IXDEZOProviderId and PortfolioId. Nothing in the resulting requests tells such entries apart, so the second request only asks for the same performance again. A consumer that adds up results per request would probably count that portfolio twice.

I want to drop repeats on the source entries before the mapping, using GroupBy on an anonymous type of the three ids and taking the first entry of each group. Grouping on AccountId alone would be shorter, but it would lose requests when one account has several portfolios or appears under different providers. Calling Distinct on the mapped requests is only safe if PerformanceAccountRequest defines value equality, and that would still have to be checked. An anonymous type compares its members by value, and GroupBy yields groups in order of first appearance, so the remaining requests keep their relative order.

Take three entries with the ids (A1, P1, F1), (A1, P1, F1) and (A1, P1, F2). Today each conversion gives three requests, the first two identical. Afterwards each gives two, one for F1 and one for F2. A list without repeats gives the same requests in the same order as before, and an empty list still gives none. A null list still throws, because GroupBy rejects a null source just as Select does. Ids that are themselves null are compared safely inside the key.

The combined conversion and ToPerformanceAccountRequestIxdezo need the same rule, otherwise the same accounts would give different requests depending on the method called. Tests should run the three-entry example through both methods, and also cover two entries that differ only in IXDEZOProviderId, which must both survive. I limit the change to IXDEZO entries; whether other kinds of account can repeat is a separate question that still has to be checked.

@@ -27,7 +27,12 @@
         var items = new List<PerformanceAccountRequest>();
 
         // IXDEZO
-        items.AddRange(accounts.IXDEZOAccounts.Select(i => new PerformanceAccountRequest
+        // Entries that share all three ids would give identical requests, so only the first is kept.
+        var ixdezoAccounts = accounts.IXDEZOAccounts
+            .GroupBy(i => new { i.AccountId, i.IXDEZOProviderId, i.PortfolioId })
+            .Select(g => g.First());
+
+        items.AddRange(ixdezoAccounts.Select(i => new PerformanceAccountRequest
         {
             AccountId = i.AccountId,
             IXDEZOProviderId = i.IXDEZOProviderId,
@@ -89,11 +94,17 @@
     }
 
     /// <summary>
-    /// Sets the same fields as the IXDEZO block in the combined method.
+    /// Sets the same fields as the IXDEZO block in the combined method, and skips repeated
+    /// entries in the same way.
     /// </summary>
     public static List<PerformanceAccountRequest> ToPerformanceAccountRequestIxdezo(this List<Account> accounts)
     {
-        return accounts.Select(i => new PerformanceAccountRequest
+        // Entries that share all three ids would give identical requests, so only the first is kept.
+        var distinctAccounts = accounts
+            .GroupBy(i => new { i.AccountId, i.IXDEZOProviderId, i.PortfolioId })
+            .Select(g => g.First());
+
+        return distinctAccounts.Select(i => new PerformanceAccountRequest
         {
             AccountId = i.AccountId,
             IXDEZOProviderId = i.IXDEZOProviderId,
